The login throttle and the limit on heavy jobs are fixed in the server's startup code: ten login attempts per minute per machine, and two heavy jobs at a time with ten more queued. A site with many users behind one address can be locked out of logging in, and a larger machine cannot run more heavy jobs at once without a rebuild. These four numbers should be settable through configuration, just as the data directory already is. When nothing is configured, the current values should stay. A missing or unusable value should fall back to the default instead of stopping the server.

Right now the rate limiter setup writes its numbers straight into the options. The login policy partitions by `http.Connection.RemoteIpAddress` and builds each partition with `PermitLimit = 10` and `Window = TimeSpan.FromMinutes(1)`. The heavy policy is a concurrency limiter with `PermitLimit = 2` and `QueueLimit = 10`. Those choices are sensible defaults, but the only way to change them is to edit and rebuild. Just above, the file already reads `ObvaTix:DataDirectory` from configuration so the launcher can pass it in as `ObvaTix__DataDirectory`. The limits are the same kind of deployment decision and belong in the same place.

I will read a section `ObvaTix:RateLimits` once, near the data directory lookup, with four keys: `LoginPermitLimit`, `LoginWindowSeconds`, `HeavyPermitLimit` and `HeavyQueueLimit`. The resulting values go into locals that the two limiter lambdas capture in place of the literals. Through the usual environment mapping, a launcher or operator can then set something like `ObvaTix__RateLimits__HeavyPermitLimit`. The window is given in whole seconds because seconds are easier to write in an environment variable than a TimeSpan string, and a per-second granularity is plenty for a login throttle.

For reading I considered `GetValue<int?>`. It throws when a value does not parse, though, and a typo in a limit should not stop the server from starting. So a small static local function, placed after `app.Run()` where top-level statements still allow it, does `int.TryParse` on the section value. It returns the value when it parses and is at least a given minimum, and otherwise returns the fallback. The minimum differs per key. Permit limits and the window need at least 1, because a zero permit limit would refuse every request and a zero window makes no sense. The queue limit may legitimately be 0, meaning heavy requests beyond the running ones are turned away at once instead of waiting.

The defaults passed in are exactly today's values: 10, 60 seconds, 2 and 10. With no configuration at all, `loginWindow` is `TimeSpan.FromSeconds(60)`, which equals the current `TimeSpan.FromMinutes(1)`, so behaviour is unchanged for every existing deployment and for the test factory that hosts this `Program`.

Two examples. With nothing set, the login partition still allows 10 requests per 60-second window and the heavy limiter still runs 2 with 10 queued, as now. With `ObvaTix:RateLimits:LoginPermitLimit` set to "30" and `HeavyQueueLimit` set to "0", the login partition allows 30 per minute. The heavy limiter runs 2 jobs, and a third arrives to an empty queue allowance and is rejected with the configured 429 instead of waiting. If `HeavyPermitLimit` is set to "0" or to "two", the helper falls back to 2.

The values are read once at startup and captured. The partition factory for the login policy runs per partition, so reading configuration inside it on every new address would be wasteful, and it would also not pick up reload changes in a coherent way. Changing limits therefore needs a restart, as changing the data directory does. That is acceptable for settings of this kind.

One comment needs mending. "A few heavy jobs at a time; the rest wait their turn" is no longer always true once the queue limit can be configured down to zero, so I extend it to say the rest wait up to the queue limit. The login comment about partitioning per calling machine stays accurate. Nothing else in the pipeline, the endpoint mapping or the `public partial class Program` declaration changes, so the test factory keeps working as it does.

A test should pin down three things. First, that without configuration the eleventh login attempt within a minute from one address gets 429, as today. Second, that setting `ObvaTix:RateLimits:LoginPermitLimit` through the factory's configuration lowers that threshold, for example to 2 so the third attempt is refused. Third, that an unparseable or zero value leaves the default in force, not an exception at startup.

@@ -16,6 +16,13 @@
     ? configured
     : Path.Combine(AppContext.BaseDirectory, "data");
 
+// Limits can be tuned per site under ObvaTix:RateLimits; without them the built-in values apply.
+var rateLimits = builder.Configuration.GetSection("ObvaTix:RateLimits");
+var loginPermitLimit = ReadLimit(rateLimits, "LoginPermitLimit", fallback: 10, minimum: 1);
+var loginWindow = TimeSpan.FromSeconds(ReadLimit(rateLimits, "LoginWindowSeconds", fallback: 60, minimum: 1));
+var heavyPermitLimit = ReadLimit(rateLimits, "HeavyPermitLimit", fallback: 2, minimum: 1);
+var heavyQueueLimit = ReadLimit(rateLimits, "HeavyQueueLimit", fallback: 10, minimum: 0);
+
 // Registered before the infrastructure, which only adds the system user when none is there.
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddScoped<ICurrentUser, HttpCurrentUser>();
@@ -31,12 +38,12 @@
     // Per calling machine, so guessing passwords stays slow.
     options.AddPolicy(RateLimits.Login, http => RateLimitPartition.GetFixedWindowLimiter(
         http.Connection.RemoteIpAddress?.ToString() ?? string.Empty,
-        _ => new FixedWindowRateLimiterOptions { PermitLimit = 10, Window = TimeSpan.FromMinutes(1) }));
-    // A few heavy jobs at a time; the rest wait their turn.
+        _ => new FixedWindowRateLimiterOptions { PermitLimit = loginPermitLimit, Window = loginWindow }));
+    // A few heavy jobs at a time; the rest wait their turn, up to the queue limit.
     options.AddConcurrencyLimiter(RateLimits.Heavy, limiter =>
     {
-        limiter.PermitLimit = 2;
-        limiter.QueueLimit = 10;
+        limiter.PermitLimit = heavyPermitLimit;
+        limiter.QueueLimit = heavyQueueLimit;
     });
 });
 
@@ -69,5 +76,9 @@
 
 app.Run();
 
+// A missing, unreadable or too small setting keeps the built-in value, so a typo never stops the server.
+static int ReadLimit(IConfiguration section, string key, int fallback, int minimum) =>
+    int.TryParse(section[key], out var value) && value >= minimum ? value : fallback;
+
 /// <summary>Visible to the tests' WebApplicationFactory.</summary>
 public partial class Program;
